AbstractDiskHeap can hand out a block and take it back, but it cannot change the size of one that is in use. A caller whose item grows or shrinks has to call Malloc again, copy the bytes itself and Free the old block, even when there is free space right beside it or the block is the last in the file.

Please add a public Realloc(offset, size) that keeps the data, stays in place where it can, returns the block's position and gives back space that is no longer needed. Malloc and Free must behave as before, and the file layout must not change.

The heap has two public operations on blocks today. Malloc looks for a free block that fits and otherwise appends at the end of the file, and Free marks a block free and merges it with its neighbours. Nothing lets a caller say that an existing block should become larger or smaller, so every change in an item's size turns into a new allocation, a copy outside the heap and a Free. The heap alone knows what lies to the right of a block, so only the heap can avoid that work.

The information needed is already on disk. Each block starts with a nine-byte header, a tag byte followed by the payload size, and Free already reads the header to the right at tail to decide whether it can merge. Growing in place is the same look to the right: if the neighbour's tag is EntryFree, its payload and its header can be taken over by the block on the left.

I see three ways to satisfy a larger size, in order of cost. The first is to absorb a free right neighbour. The second applies when the block ends exactly at _totalAllocatedSize: the end simply moves out. The third is the fallback, which is what callers do by hand now: Malloc, copy, Free. A free neighbour that is too small on its own is still worth absorbing when it is the last block, because the second way can then supply the rest.

Take an empty file with blocks of 40, 100 and 20 bytes. Their payloads start at 9, 58 and 167, and the file ends at 187. Now the 100-byte block is freed and the first item needs 60 bytes. Today the caller calls Malloc(60), which probably receives the freed block at 58 and splits it, leaving 31 bytes free, and then frees the old 40-byte block. The item has moved and the free space lies in two pieces. With Realloc(9, 60) the merged payload is 40 + 9 + 100 = 149 bytes, 60 are kept, and one free block of 80 bytes remains with its header at 69. The call returns 9.

The second example is a single 8-byte block, so the payload is at 9 and the file ends at 17. Growing it to 100 by hand gives a new block at 26 and a file end of 126, with an 8-byte hole at the front. Under Realloc the block already ends at 17, so the end moves to 109 and the position stays 9.

Shrinking needs a rule for when the leftover is worth giving back. InnerAllocate already has one: it splits only when the remainder can hold a header and a minimum payload, which is 17 bytes. I use the same limit. Shrinking 100 bytes to 84 leaves 16 over, so the block keeps its recorded size of 100, while shrinking to 83 leaves 17 and produces a free block of 8. A smaller limit would create blocks with no room for the eight-byte footer.

To release the leftover I do not want a second copy of the merge logic. If the leftover gets an ordinary header tagged Allocated, it is a valid block, and Free can be called on it. Free then merges it with a free block to the right, writes the footer, flags the next block and adds it to the free list. After an absorb this means the free list sees one removal and one addition, which is a price I accept for having a single place that frees.

The tag byte of the block being resized must survive. It may be PrevEntryFree, meaning that the left neighbour is free, and overwriting it with Allocated would stop Free from merging left later on. So an in-place resize writes only the eight size bytes after the tag, which is what Free already does when it combines to the left. In the other direction, once a free neighbour is absorbed, the block after it must stop claiming that its left is free. I change that tag only when it really is PrevEntryFree, so a block that is itself free keeps its own tag.

The subclass hooks need care. NonVolatileDiskHeap keeps its free list in blocks that it gets through AllocateBlock(BlockSize) and gives back through FreeBlock, so FreeListRemove may well append a block or queue one. For that reason I compare with _totalAllocatedSize again after the unlink and do not trust the earlier answer. If the end has moved and the merged block is still too small, the code falls through to the copying path with a somewhat larger old block, which Free then returns whole.

The same concern applies to the queue of pending blocks. Malloc and Free both finish by calling ReleaseBlocks so that nothing is pending between public calls, and Realloc has to keep that promise too. The in-place path ends with that call, and the moving path ends with Free. The comment on ReleaseBlocks lists its callers, so it has to mention Realloc.

On the moving path the new block is allocated before the old one is freed. This keeps the old bytes safe while they are copied, and if Malloc throws, the old block is still allocated with its data in it. The copy goes through the existing Read and Write helpers in pieces of at most 4096 bytes, so a very large item does not need one array of its own size. Each piece gets a fresh buffer of exactly the right length.

Header access is currently spelled out by hand in several places: Free reads the right neighbour and writes free headers, InnerAllocate writes two, and AllocateAtEndOfFile writes one. Realloc would add several more, each with the tag at 0 and the size at 1. I would rather have one reader, one writer and one size-only writer, and let the existing code use them as well. The bytes and positions stay exactly as they are, so existing files remain readable. The size check and the rounding up to eight bytes in Malloc likewise move into something both methods share, with the same exception and message.

Bad input should fail as it does elsewhere. A negative size throws the same ArgumentOutOfRangeException, an offset is checked against the same range that Free uses, and a block whose tag is EntryFree is rejected with InvalidDataException, because resizing a freed block is as wrong as freeing it twice. Bytes beyond the old size are not cleared when a block grows in place, so callers have to treat them as undefined.

Tests should pin down both examples with their exact positions, the 84 and 83 boundary, growth into a free last block that is too small by itself, and a block hemmed in by an allocated neighbour, which must move with its data intact. One test should grow a block whose left neighbour is free, then free it and check that the two merge. Another should copy more than 4096 bytes. It still has to be checked against NonVolatileDiskHeap, after reopening the file, that the free list and the headers agree.

@@ -107,18 +107,7 @@
         /// </returns>
         public long Malloc(long size)
         { // rounds up to MIN_MALLOC_SIZE
-            if (size < 0)
-            {
-                // Zero passes this check and is rounded up to MinMallocSize below.
-                throw new ArgumentOutOfRangeException("size", size, "size must be > 0");
-            }
-
-            // Every payload is at least 8 bytes, so a freed block always has room for its 8-byte
-            // footer.
-            if (size < MinMallocSize)
-            {
-                size = MinMallocSize;
-            }
+            size = RoundUpSize(size);
 
             long retval;
 
@@ -142,6 +131,64 @@
             ReleaseBlocks();
 
             return retval;
+        }
+
+        /// <summary>
+        /// Change the size of an allocated block and keep its data.  The block stays where it is if it shrinks,
+        /// if the free block to its right is big enough, or if it can be extended at the end of the file.
+        /// Otherwise the data is copied to a new block and the old block is freed.
+        /// </summary>
+        /// <param name="offset">
+        /// Location of the block, as returned by Malloc.
+        /// </param>
+        /// <param name="size">
+        /// New size in bytes.  Bytes beyond the old size have undefined content.
+        /// </param>
+        /// <returns>
+        /// the position of the block, which differs from offset if the data had to move.
+        /// </returns>
+        public long Realloc(long offset, long size)
+        {
+            size = RoundUpSize(size);
+            Validate.ParamWithinRange(offset, HeaderSize, _totalAllocatedSize, "offset");
+
+            long header = offset - HeaderSize;
+            int tag;
+            long currentSize;
+            ReadHeader(header, out tag, out currentSize);
+
+            // A block that is already free cannot be resized.
+            Validate.AssertIsFalse<InvalidDataException>(EntryFree == tag);
+
+            if (size > currentSize)
+            {
+                currentSize = GrowInPlace(header, currentSize, size);
+            }
+
+            if (size > currentSize)
+            {
+                // The old block is freed last, so its data is intact while it is copied.
+                long newOffset = Malloc(size);
+                CopyPayload(offset, newOffset, currentSize);
+                Free(offset);
+                return newOffset;
+            }
+
+            // As in InnerAllocate, split only when the surplus can hold a header plus a minimum
+            // payload.
+            long surplus = currentSize - size;
+            if (surplus >= MinMallocSize + HeaderSize)
+            {
+                // The surplus becomes a block of its own, and Free merges it to the right.
+                long surplusHeader = offset + size;
+                WriteHeader(surplusHeader, Allocated, surplus - HeaderSize);
+                WriteBlockSize(header, size);
+                Free(surplusHeader + HeaderSize);
+            }
+
+            ReleaseBlocks();
+
+            return offset;
         }
 
         /// <summary>
@@ -226,10 +273,9 @@
             if (tail != _totalAllocatedSize)
             {
                 // there is something to the right
-                temp = new byte[HeaderSize];
-                Read(temp, tail);
-                int tailNext = temp[0];
-                long tailSize = TypeConverter.GetLong(temp, 1, 8);
+                int tailNext;
+                long tailSize;
+                ReadHeader(tail, out tailNext, out tailSize);
 
                 var tailFree = false;
 
@@ -247,17 +293,11 @@
 
                 if (combineToTheLeft)
                 {
-                    temp = new byte[8];
-                    TypeConverter.WriteLongToByteArray(formerSize, ref temp, 0, true);
-                    Write(temp, offset + 1);
+                    WriteBlockSize(offset, formerSize);
                 }
                 else if (tailFree)
                 {
-                    temp = new byte[HeaderSize];
-                    //  free header
-                    temp[0] = EntryFree;
-                    TypeConverter.WriteLongToByteArray(formerSize, ref temp, 1, true);
-                    Write(temp, offset);
+                    WriteHeader(offset, EntryFree, formerSize);
                 }
                 else
                 {
@@ -276,11 +316,7 @@
             }
             else
             {
-                temp = new byte[HeaderSize];
-                //  free header
-                temp[0] = EntryFree;
-                TypeConverter.WriteLongToByteArray(formerSize, ref temp, 1, true);
-                Write(temp, offset);
+                WriteHeader(offset, EntryFree, formerSize);
             }
 
             // link new free block into the free list
@@ -332,7 +368,7 @@
             _emptyBlocks.Add(location);
         }
         /// <summary>
-        /// Frees pending blocks last-in-first-out, and is called at the end of Malloc and Free so
+        /// Frees pending blocks last-in-first-out, and is called at the end of Malloc, Realloc and Free so
         /// the queue is empty between public calls.
         /// </summary>
         protected void ReleaseBlocks()
@@ -379,6 +415,119 @@
             // The byte count returned is ignored, so a short read near end of file leaves the rest
             // of buf zeroed.
             connectionManagerDataInStream.Read(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Check a requested payload size and round it up to the minimum payload.
+        /// </summary>
+        private static long RoundUpSize(long size)
+        {
+            if (size < 0)
+            {
+                // Zero passes this check and is rounded up to MinMallocSize below.
+                throw new ArgumentOutOfRangeException("size", size, "size must be > 0");
+            }
+
+            // Every payload is at least 8 bytes, so a freed block always has room for its 8-byte
+            // footer.
+            return Math.Max(size, MinMallocSize);
+        }
+
+        /// <summary>
+        /// Read the tag and the payload size from the block header at the given position.
+        /// </summary>
+        private void ReadHeader(long position, out int tag, out long size)
+        {
+            var temp = new byte[HeaderSize];
+            Read(temp, position);
+            tag = temp[0];
+            size = TypeConverter.GetLong(temp, 1, 8);
+        }
+
+        /// <summary>
+        /// Write a complete block header, tag and payload size, at the given position.
+        /// </summary>
+        private void WriteHeader(long position, byte tag, long size)
+        {
+            var temp = new byte[HeaderSize];
+            temp[0] = tag;
+            TypeConverter.WriteLongToByteArray(size, ref temp, 1, true);
+            Write(temp, position);
+        }
+
+        /// <summary>
+        /// Write only the payload size of the block header at the given position, leaving its tag alone.
+        /// </summary>
+        private void WriteBlockSize(long position, long size)
+        {
+            var temp = new byte[8];
+            TypeConverter.WriteLongToByteArray(size, ref temp, 0, true);
+            Write(temp, position + 1);
+        }
+
+        /// <summary>
+        /// Copy payload bytes from one block to another in pieces of limited size.
+        /// </summary>
+        private void CopyPayload(long source, long target, long length)
+        {
+            const int chunkSize = 4096;
+
+            for (long done = 0; done < length; done += chunkSize)
+            {
+                var temp = new byte[(int) Math.Min(chunkSize, length - done)];
+                Read(temp, source + done);
+                Write(temp, target + done);
+            }
+        }
+
+        /// <summary>
+        /// Try to enlarge an allocated block without moving it, and return the payload size it has afterwards.
+        /// The result can exceed the requested size, or fall short of it if there is no room.
+        /// </summary>
+        private long GrowInPlace(long header, long currentSize, long size)
+        {
+            long tail = header + HeaderSize + currentSize;
+
+            if (tail != _totalAllocatedSize)
+            {
+                int tailTag;
+                long tailSize;
+                ReadHeader(tail, out tailTag, out tailSize);
+
+                long mergedSize = currentSize + HeaderSize + tailSize;
+                long next = tail + HeaderSize + tailSize;
+
+                // A free block that is too small still helps when it is the last in the file.
+                if (EntryFree != tailTag || (mergedSize < size && next != _totalAllocatedSize))
+                {
+                    return currentSize;
+                }
+
+                FreeListRemove(tail, tailSize);
+                currentSize = mergedSize;
+                tail = next;
+                WriteBlockSize(header, currentSize);
+
+                if (tail != _totalAllocatedSize)
+                {
+                    // the left neighbour of the following block is no longer free
+                    ReadHeader(tail, out tailTag, out tailSize);
+                    if (PrevEntryFree == tailTag)
+                    {
+                        WriteHeader(tail, Allocated, tailSize);
+                    }
+                }
+            }
+
+            // The end is compared again, because FreeListRemove may have added a block there.
+            if (currentSize < size && tail == _totalAllocatedSize)
+            {
+                _totalAllocatedSize += size - currentSize;
+                currentSize = size;
+                WriteBlockSize(header, currentSize);
+            }
+
+            return currentSize;
         }
 
         /// <summary>
@@ -416,11 +565,7 @@
 
                 // add free block to list
                 // init header
-                temp = new byte[HeaderSize];
-                temp[0] = EntryFree;
-                TypeConverter.WriteLongToByteArray( newsize, ref temp, 1, true );
-
-                Write(temp, newentryoffset);
+                WriteHeader(newentryoffset, EntryFree, newsize);
 
                 // init footer
                 temp = new byte[FooterSize];
@@ -440,11 +585,7 @@
             }
 
             // init header
-            temp = new byte[HeaderSize];
-            temp[0] = Allocated;
-            TypeConverter.WriteLongToByteArray( freeSize, ref temp, 1, true );
-
-            Write(temp, position);
+            WriteHeader(position, Allocated, freeSize);
 
             // Callers get the payload address, nine bytes after the header.
             return HeaderSize + position;
@@ -465,11 +606,7 @@
             long retval = _totalAllocatedSize + HeaderSize;
 
             // write header
-            var temp = new byte[HeaderSize];
-            temp[0] = Allocated;
-            TypeConverter.WriteLongToByteArray( size, ref temp, 1, true );
-
-            Write(temp, _totalAllocatedSize);
+            WriteHeader(_totalAllocatedSize, Allocated, size);
             // For example, allocating 8 bytes on an empty file gives payload 9 and a new file end
             // of 17.
             _totalAllocatedSize += size + HeaderSize;
